The upcasting code states some of its bookkeeping twice. The factor that separates the version from the counter in an event id is written out once where new ids are built and again where the version is read back. The check for room in the result buffer exists in two variants, one for kept events and one for replaced ones, and the filled length is repeated when the result is trimmed. Each rule should exist in one place, so that the copies cannot drift apart. Ids, event order, buffer growth and returned events must stay exactly as they are.

Two rules here have more than one home. The first is the layout of an event id: GetNextId computes _version * 0x100000000L + count, and ExtractVersionPart undoes it with eventId / 0x100000000L. These are two halves of one agreement, yet nothing in the code ties them together. If one literal lost a zero, the code would still compile, and new ids would then be read back under the wrong version. Since ids are probably stored with the events, such a slip would be hard to undo.

The second is the growth of the rented array. When Upcast gives null, the code tests resultCounter + 1 >= bufferSize and doubles the size. When it gives a collection, it tests resultCounter + count >= bufferSize and takes the larger of the double and resultCounter + count + 1. Both then call pool.Resize with the new size. The reader has to compare the two to find out whether the difference matters, and anyone changing the growth policy has to remember both.

The difference does not matter, because the first form is the second with a count of one. After every pass through the loop resultCounter is strictly below bufferSize, so the one-event test can only fire when resultCounter + 1 equals bufferSize. At that point resultCounter + count + 1 is bufferSize + 1, and for any size of at least one the double is no smaller, so the maximum is the double. This rests on the starting size being above zero for a run that has events, which is probably the case but worth checking at the point where the array is rented.

So I compute the count first, as upcastedEvents?.Count() ?? 1, and run a single growth check ahead of the branch. The null case counts as one because keeping the event still takes one slot. After that the two branches only say what they write: the event itself, or each of its replacements. The isUpcasted flag is still set only in the collection branch, so a run in which every result is null still hands back the input collection.

Take bufferSize 4 and resultCounter 3 with a null result. Today 3 + 1 >= 4 holds and the size becomes 8. With the shared check count is 1, the same comparison holds, and Math.Max(8, 5) gives 8. Now take the same state with five replacement events. Today 3 + 5 >= 4 holds and Math.Max(8, 9) gives 9; the shared check evaluates exactly the same expression and also gives 9. An empty collection has count 0, so it needs no room and writes nothing, before and after.

For the id layout I give the factor a name, VersionStep, as a private constant on the outer class, where both the nested generator and ExtractVersionPart can use it. It stays a long, so _version * VersionStep is still computed in 64 bits as it is with the literal. Version 3 with count 3 gives 12884901891 either way, and dividing that by the constant gives 3 again. Shifts and masks would express the same idea, but they round negative ids differently from a division, and a refactor has no business touching that.

The trimming step is a smaller case of the same thing: resultCounter is given once as the size of a new array and once more as the length passed to Array.Copy. Taking buffer[..resultCounter] says it once and still produces a separate IEvent array. The return value is evaluated before the finally block runs, so the copy is complete before any cleanup of the rented array. If every event is dropped, the result is an empty array, as now, though it may be a shared empty instance rather than a fresh one.

I did consider dropping the rented array for a List, which would make the growth code vanish altogether. That is a larger decision, since it changes the allocation pattern the pool was evidently chosen for, and it would restructure the whole method. A separate helper for growth would also work, but it would need the array and the size by reference and would still be called from two branches. Moving the check ahead of the branch needs neither.

Nothing changes for the derived services. They override Upcast(IEvent, IGenerateNextEventId), at least one of them with a nullable return type, and null, empty and filled results keep their meanings. The comments next to the growth check do need care: the remark about the spare slot and the one about bufferSize tracking the requested length now apply to both cases, so they move to the shared check along with the worked example.

A test should pin the results rather than the buffer. One run should mix a kept event, a dropped one and one replaced by several, with enough replacements to force growth, and assert the exact order. A kept event arriving when only the spare slot is left is worth its own case. A round trip should confirm that an id generated for version 3 is grouped under version 3 when upcast again, and a run with only null results should return the same collection instance.

@@ -12,6 +12,10 @@
     public abstract class EventsUpcastingService<TEntity> : IUpcastEvents<TEntity>
         where TEntity : IEventSourcedEntity
     {
+        // Distance between the ids of neighbouring versions: the version takes the upper 32 bits of
+        // an event id and the counter the lower 32. Ids are both built and read with this value.
+        private const long VersionStep = 0x100000000L;
+
         private class VersionEventIdGenerator : IGenerateNextEventId
         {
             private readonly int _version;
@@ -30,7 +34,7 @@
             public long GetNextId(IEvent @event)
             {
                 var count = Interlocked.Increment(ref _counter);
-                return _version * 0x100000000L + count;
+                return _version * VersionStep + count;
             }
         }
 
@@ -90,31 +94,25 @@
                 {
                     IReadOnlyCollection<IEvent> upcastedEvents = Upcast(@event, idGenerator);
 
+                    // A null result keeps the event itself, which takes one slot.
+                    var count = upcastedEvents?.Count() ?? 1;
+
+                    // Grows at least enough for all the events of this upcast. One spare slot is
+                    // kept beyond them; bufferSize tracks the requested length, since Rent may hand
+                    // back a longer array.
+                    if (resultCounter + count >= bufferSize)
+                    {
+                        // Example: bufferSize 4, resultCounter 3 and 5 new events give Max(8, 9) = 9.
+                        bufferSize = Math.Max(bufferSize * 2, resultCounter + count + 1);
+                        pool.Resize(ref buffer, bufferSize);
+                    }
+
                     if (upcastedEvents is null)
                     {
-                        // One spare slot is kept beyond the next write; bufferSize tracks the
-                        // requested length, since Rent may hand back a longer array.
-                        if (resultCounter + 1 >= bufferSize)
-                        {
-                            bufferSize *= 2;
-                            pool.Resize(ref buffer, bufferSize);
-                        }
-
                         buffer[resultCounter++] = @event;
                     }
                     else
                     {
-                        var count = upcastedEvents.Count();
-
-                        // Grows at least enough for all the events of this upcast.
-                        if (resultCounter + count >= bufferSize)
-                        {
-                            // Example: bufferSize 4, resultCounter 3 and 5 new events give Max(8,
-                            // 9) = 9.
-                            bufferSize = Math.Max(bufferSize * 2, resultCounter + count + 1);
-                            pool.Resize(ref buffer, bufferSize);
-                        }
-
                         foreach (var upcastedEvent in upcastedEvents)
                         {
                             buffer[resultCounter++] = upcastedEvent;
@@ -130,11 +128,7 @@
 
                 // Only filled slots are copied, as the rented array may be longer and hold entries
                 // from earlier use.
-                var result = new IEvent[resultCounter];
-
-                Array.Copy(buffer, 0, result, 0, resultCounter);
-
-                return result;
+                return buffer[..resultCounter];
             }
             finally
             {
@@ -143,7 +137,7 @@
         }
 
         private int ExtractVersionPart(long eventId) =>
-            (int)(eventId / 0x100000000L);
+            (int)(eventId / VersionStep);
 
         protected abstract IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator);
     }
